On the challenge map, the tab row prefers the card the player last targeted in the current challenge set. If that remembered card has no tab in the row, the remembered entry still switches off the search for any other default. The selection then lands on the very first tab, even when it is already completed and a playable challenge sits further along. A remembered card that cannot be found should count as no memory at all, so the usual order of defaults applies. Remembered cards that do have a tab must keep winning as they do today.

The state update works out which tab the selectable group should start on, and its summary gives the order: the session-remembered tab, the first playable tab after the just-completed one, the first playable tab, the first token-giving tab, and finally the very first tab. That reads as a chain in which each step is tried when the one before yields nothing. The code does not quite behave that way for the first step.

The cause is that two different questions share one answer. `hasSessionSelection` only asks whether `m_sessionSelectionHistory` contains a key for the current challenge set's name. It says nothing about whether the stored card id belongs to a tab. Yet the block that gathers the other candidates is guarded by `!hasSessionSelection`, so the mere presence of an entry turns that gathering off. The actual match happens separately, at the end of each pass through the loop, where `sessionTab` is filled only if some tab's `CardData.Id` equals the stored id. If none does, `sessionTab` stays null, and so do all the other candidates, because nobody looked for them.

Take a row with cards A, B and C, where A is completed, B is playable and C is locked, and suppose the remembered id is X, which has no tab. Today `hasSessionSelection` is true, the search is skipped for all three tabs, no tab matches X, and the only step left in the documented order is the very first tab, A. With the new lines, `GetSessionTab` finds the entry, asks `GetTab` for X and gets null. The guard `sessionTab == null` then lets the search run, and B comes out as the first playable tab. If A is also the challenge just finished, B is chosen as the playable tab after it, so the result is the same by a different step.

Now take the same row with C remembered. Today the search is skipped and the loop sets `sessionTab` to C. With the new lines `GetSessionTab` returns C before the loop starts, the search is skipped just as before, and C is still the default although it is locked. I leave that alone on purpose: returning to the card the player was looking at seems to be the point of the memory, and a locked card can be worth looking at. With no entry at all, `TryGetValue` fails, the helper returns null and the search runs as it does now.

The simplest alternative is to drop the guard and always collect every candidate, letting the session tab win at the end. That gives the same selection, but it does work that is thrown away whenever the remembered tab exists, and it reindents a long block for no benefit. Resolving the remembered tab first keeps the guard and makes it test the thing that matters. `GetTab` already does a lookup by card id, so the helper only has to add the dictionary read.

Another route is to refuse to remember a target that has no tab when it is set. I prefer not to, because a target may probably arrive before the row exists, and rejecting it then would lose a perfectly good memory. It also would not help if the row is later rebuilt with different cards. For the same reason I do not delete an unmatched entry: it may match again later, and once it is checked at the point of use it does no harm.

Order matters in one respect. The lookup has to happen once the tabs exist, otherwise it would always return null on a fresh row, so I note that beside the call. Doing it ahead of `tab.Refresh(forceLocked)` should be safe, since the comparison needs only the card id, and the refresh recomputes lock and completion state.

A test should pin down three cases on a row whose first card is completed and whose second is playable: no remembered card selects the second, a remembered card with a tab selects that tab, and a remembered id with no tab selects the second rather than the first. The last one fails under the present lines. The menu hands focus to this selectable group, so the default chosen here is probably what a controller player lands on.

@@ -210,7 +210,8 @@
 	/// Runs on each map state update: it auto-hides both displays, makes sure tabs exist, refreshes
 	/// every tab and then sets the default selection. The default is chosen in this order: the
 	/// session-remembered tab, the first playable tab after the just-completed one, the first
-	/// playable tab, the first token-giving tab, and finally the very first tab.
+	/// playable tab, the first token-giving tab, and finally the very first tab. A remembered card
+	/// without a tab in the row is passed over, and the rest of the order applies.
 	/// </summary>
 	private void OnChallengeMapUpdateState(ChallengeResultData a_lastChallengeResult, ChallengeMap.StateData a_stateData)
 	{
@@ -227,10 +228,10 @@
 		UIChallengeNavTab secondDefaultTab = null;
 		UIChallengeNavTab tokenTab = null;
 		UIChallengeNavTab completedTab = null;
-		UIChallengeNavTab sessionTab = null;
-
-		//Decide if we have a session selection
-		bool hasSessionSelection = m_sessionSelectionHistory.ContainsKey(ChallengeManager.Instance.ChallengeSet.name);
+
+		//Decide if we have a session selection. The tabs must exist by now, because a remembered card
+		//only counts if it has a tab in this row
+		UIChallengeNavTab sessionTab = GetSessionTab();
 
 		int completedCount = Challenge.GetCompletedCount(ProfileManager.Instance.Profile.ChallengeData);
 
@@ -248,8 +249,9 @@
 				// Refresh recomputes Locked and Completed, which the checks below read.
 				tab.Refresh(forceLocked);
 
-				// With a remembered session selection, the default search is skipped entirely.
-				if(!hasSessionSelection)
+				// The default search is skipped entirely only when the remembered card really has a
+				// tab to select.
+				if(sessionTab == null)
 				{
 					//Get the default tab
 					if(a_lastChallengeResult != null && !string.IsNullOrEmpty(a_lastChallengeResult.ChallengeId) && tab.ChallengeCardPrefab.ChallengePrefab.Id == a_lastChallengeResult.ChallengeId)
@@ -280,10 +282,6 @@
 						tokenTab = tab;
 					}
 				}
-				if(hasSessionSelection && sessionTab == null && tab.ChallengeCardPrefab.CardData.Id == m_sessionSelectionHistory[ChallengeManager.Instance.ChallengeSet.name])
-				{
-					sessionTab = tab;
-				}
 			}
 		}
 
@@ -439,6 +437,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the tab of the card remembered for the current challenge set. Returns null when
+	/// nothing is remembered, and also when the remembered card has no tab in the present row, so
+	/// that the state update falls back to its other defaults in both cases.
+	/// </summary>
+	private UIChallengeNavTab GetSessionTab()
+	{
+		string cardId;
+
+		if(!m_sessionSelectionHistory.TryGetValue(ChallengeManager.Instance.ChallengeSet.name, out cardId))
+		{
+			return null;
+		}
+
+		// The entry is kept even if no tab matches, as a later row may contain the card again.
+		return GetTab(cardId);
+	}
+
 	private void OnPrepareTokenState(ChallengeResultData a_lastChallengeResult)
 	{
 		UIChallengeNavTab tab = GetTab(a_lastChallengeResult.ChallengeId);
